Opening or closing a panel while its previous fade is still under way makes it jump. Closing one that is only partly faded in flashes it to fully opaque first, and reopening one that is partly faded out blanks it first. A panel closed during its opening delay, before it has appeared, also flashes up. A request that interrupts another should carry on from the opacity on screen, and should last only in proportion to the opacity it still has to cover. Requests made when nothing is in progress should look and last as they do now, and callbacks should still run when the fade ends.

DoOpenEffect and DoCloseEffect each write a fixed starting alpha, 0 for open and 1 for close, whatever the CanvasGroup shows at that moment. That is right when the panel is at rest, because an open then starts from hidden and a close from fully shown. It is wrong when the request interrupts an earlier one. The old fade is stopped, but the alpha it had reached is thrown away and replaced by the far end of the range, which the player sees as a flash or a blank.

Take a fade-in that has reached alpha 0.3 when a close arrives, with no delay and fadeOutTime 1. Today the alpha goes to 1 and then falls to 0 over a full second, so a panel that was barely visible becomes opaque on its way out. What I want is for it to leave from 0.3 and take 0.3 seconds. Halfway through, at 0.15 seconds, progress is 0.5 and the alpha is 0.15.

The delay makes it worse. Say delayTime is 0.5 and a close arrives 0.2 seconds after the open, so the alpha is still 0. Today the close sets it to 1 before starting its own delay, and a panel that had never appeared stands fully opaque for half a second before fading. After the change the alpha stays at 0 through that delay, and the fade then has nothing left to cover and completes.

The tempting fix is to drop the two assignments and always start from the current alpha, since the coroutine already reads its from value off the group. That breaks the ordinary case. A panel whose group is authored with alpha 1 would open with no fade at all, because it would already be at its target. The fixed starts have to stay for requests that interrupt nothing, so the component needs to know whether an earlier request is still unfinished.

I keep that as a bool, set by both requests and cleared when the coroutine puts the alpha on its target. It has to cover the delay as well as the fade, so it is set before the delayTime check and not where the coroutine starts. Holding on to a coroutine reference would not do, because during a delay there is no coroutine yet. I clear it just before onAlphaFinished runs, so a callback that makes a new request is treated as starting from rest, as it is today.

The bool alone is not enough. Unity ends a coroutine when the object running it is deactivated, so a panel hidden by its parent halfway through would leave the bool set. For an open I therefore also ask whether the group is active in the hierarchy, and I ask before SetActive(true), since afterwards the answer could say nothing about how the panel was found. A hidden panel opens from 0 as before. One that was hidden and shown again with its alpha stuck partway continues from that alpha, which matches what is on screen.

Duration is the other half. If the fade from 0.3 still took the whole second it would crawl, and the close would feel sluggish for no reason. I treat the configured time as the time for the full way between 0 and 1 and multiply it by the distance between from and to. A full fade has distance 1 and keeps its length exactly. Doing this inside the coroutine covers both the immediate and the delayed start in one place. It also means that if something alters the alpha during a delay, the fade time follows the distance that is really left.

Scaling brings in a duration of 0, and the present division does not cope with that. On the first pass the elapsed time is normally 0, so 0 / 0 gives a progress that is not a number, and that goes into Mathf.Lerp. I make a duration that is not above 0 count as complete. The alpha is then at its target on the first pass, the coroutine still yields once, and the callback runs on the next frame. A configured fade time of 0 gets the same clean result.

Nothing changes in the signatures. A login popup in the program closes itself through DoCloseEffect, and probably relies on its callback to do the rest; it still gets that callback at the end of the fade, only sooner if the close interrupted an open. As now, the interrupted request's own callback is replaced by the new one. The header comment speaks of a starting alpha of 0 or 1, so it needs to describe the interrupted case too.

Tests should pin a close during a fade-in, checking that the alpha never rises and that the fade takes its share of fadeOutTime, and the mirror case for an open during a fade-out. A close during a pending open should keep the alpha at 0 and still call back. Uninterrupted fades should start at 0 or 1 and last the full configured time, including an open on a hidden group whose alpha is 1.

@@ -1,10 +1,12 @@
 /*
  * Fades a CanvasGroup's alpha to open or close a UI element, with an optional delay before the
  * fade. Open and close stop any running fade and pending delay timer, store the caller's callback,
- * set a starting alpha of 0 or 1, then fade at once or start a core timer that later calls
- * DoFadeIn or DoFadeOut. The coroutine reads _timeStartedLerping, so that field is set just before
- * each fade starts. The callback runs when the fade ends, before a fade to zero turns off input
- * and deactivates the object.
+ * set a starting alpha, then fade at once or start a core timer that later calls DoFadeIn or
+ * DoFadeOut. The starting alpha is 0 or 1, unless the request interrupts an unfinished one; then
+ * the fade carries on from the alpha on screen and takes only the share of the fade time that the
+ * remaining distance needs. The coroutine reads _timeStartedLerping, so that field is set just
+ * before each fade starts. The callback runs when the fade ends, before a fade to zero turns off
+ * input and deactivates the object.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
 
         private float _timeStartedLerping;
 
+        /// <summary>
+        /// True from an open or close request until its fade reaches the target alpha, including
+        /// the delay before the fade. A request that finds it set is interrupting another one.
+        /// </summary>
+        private bool _fadeUnfinished;
+
         private Action onAlphaFinished;
 
         private void Awake()
@@ -77,11 +85,15 @@
             welvalin.core.Core.instance.timer.StopTimerWithID(_delayTimerId);
             onAlphaFinished = onOpenFXFinished;
 
+            // Read before SetActive, because a hidden object always opens from 0.
+            var startAlpha = GetStartAlpha(0f);
+
             canvasGroup.gameObject.SetActive(true);
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
 
-            canvasGroup.alpha = 0;
+            canvasGroup.alpha = startAlpha;
+            _fadeUnfinished = true;
 
             if(delayTime != 0)
             {
@@ -113,7 +125,8 @@
             welvalin.core.Core.instance.timer.StopTimerWithID(_delayTimerId);
             onAlphaFinished = onCloseFXFinished;
 
-            canvasGroup.alpha = 1;
+            canvasGroup.alpha = GetStartAlpha(1f);
+            _fadeUnfinished = true;
 
             if(delayTime != 0)
             {
@@ -139,9 +152,26 @@
             StartCoroutine(_DoFadeRoutine(canvasGroup, 0, fadeOutTime));
         }
 
+        /// <summary>
+        /// Alpha that a new request starts from: the alpha on screen when it interrupts an
+        /// unfinished request, otherwise restAlpha. For example, a close that arrives while a
+        /// fade-in is at 0.3 starts from 0.3, and a close of a fully opened element starts from 1.
+        /// </summary>
+        private float GetStartAlpha(float restAlpha)
+        {
+            // Deactivation can end a fade without clearing the flag, so a hidden object does not
+            // count as interrupted.
+            var isInterrupting = _fadeUnfinished && canvasGroup.gameObject.activeInHierarchy;
+
+            return isInterrupting ? canvasGroup.alpha : restAlpha;
+        }
+
         private IEnumerator _DoFadeRoutine(CanvasGroup canvasGroup, float to, float time)
         {
             var from = canvasGroup.alpha;
+            // time is meant for the whole way between 0 and 1, so a fade that starts partway gets
+            // a matching share of it and runs at the same speed.
+            var duration = time * Mathf.Abs(to - from);
 
             var timeSinceStarted = 0f;
             var percentageComplete = 0f;
@@ -151,14 +181,17 @@
                 timeSinceStarted = Time.time - _timeStartedLerping;
                 // Progress is elapsed time over duration: with time 2 and 0.5 seconds elapsed,
                 // progress is 0.25 and a fade from 0 to 1 gives alpha 0.25. Mathf.Lerp clamps
-                // progress above 1, and the loop ends once progress reaches 1.
-                percentageComplete = timeSinceStarted / time;
+                // progress above 1, and the loop ends once progress reaches 1. A duration of 0
+                // leaves nothing to fade and counts as complete.
+                percentageComplete = duration > 0f ? timeSinceStarted / duration : 1f;
 
                 canvasGroup.alpha = Mathf.Lerp(from, to, percentageComplete);
                 yield return null;
             }
 
             canvasGroup.alpha = to;
+            // Cleared before the callback, so a request made there starts from rest.
+            _fadeUnfinished = false;
 
             if (onAlphaFinished != null) onAlphaFinished();
 
